Terminal stats commands fail to match on small spacing differences. "ship  loot" with two spaces, or "deaths !" with a space before the punctuation, fall through to the vanilla parser instead of showing the stats. These variants should be accepted like the plain commands.

Today the prefix takes the last textAdded characters of screenText and cleans them up in two steps. It calls Trim() and then TrimEnd('.', '!', '?'). Trim only touches the ends of the string, so spacing inside the input is compared exactly. "ship  loot" with two spaces, or "ship\tloot", never equals "ship loot". The order of the two steps is also a problem: whitespace is trimmed before the punctuation. So "deaths !" trims to "deaths !", and removing the '!' leaves "deaths " with a trailing space. That fails the OrdinalIgnoreCase comparison and returns true, so the vanilla parser handles an input the player clearly meant as our command.

I want the matching to ignore how much whitespace there is, not just where it sits. I split the input on whitespace with a null separator and RemoveEmptyEntries, then join the parts with single spaces. That removes leading and trailing whitespace and collapses every inner run to one space. Then I trim trailing '.', '!', '?' and ' ' in one TrimEnd, so a space between the word and the punctuation, or between several punctuation marks, is removed too. Swapping the order of the existing Trim and TrimEnd calls would fix "deaths !" but not "deaths ! ?" and not the inner spacing of "ship loot". A regex would work but needs a new import for what one split and join already does.

Examples with the current lines: "ship   loot" stays "ship   loot" and matches nothing, and "Deaths ?" becomes "Deaths " and matches nothing. With the new lines they become "ship loot" and "Deaths", which hit the ship loot and deaths branches. Input that is only punctuation, like "?", becomes an empty string, matches nothing and still returns true as before. The exact commands "livestats", "deaths", "dea" and "ship loot" normalise to themselves, so their behaviour does not change.

The header comment describes the matching rule, so it needs to mention the whitespace collapsing. The inline comment should explain both normalisations. A test should check that "ship  loot", "ship\tloot", "deaths !" and " livestats ." all produce nodes, and that "shiploot" and "ship loot x" still return true.

@@ -1,6 +1,7 @@
 /*
- * Handles three exact terminal inputs, matched case-insensitively after trimming whitespace and
- * trailing punctuation, and answers each with a text node built from PlayerLifetimeStats. Profile
+ * Handles three exact terminal inputs, matched case-insensitively after collapsing runs of
+ * whitespace to single spaces and trimming trailing punctuation (and any spaces mixed into it),
+ * and answers each with a text node built from PlayerLifetimeStats. Profile
  * and deaths text need the local username, which WithLocalUsername supplies; ship loot text takes
  * the on-ship scrap value instead. Any other input returns true, so the terminal's own parsing
  * still runs.
@@ -19,11 +20,13 @@
     {
         private static bool Prefix(Terminal __instance, ref TerminalNode __result)
         {
-            // The player's input is the last textAdded characters of screenText, so "Deaths!"
-            // becomes "deaths" once trimmed and matches.
+            // The player's input is the last textAdded characters of screenText. Whitespace runs
+            // are collapsed to single spaces so "ship   loot" matches "ship loot", and trailing
+            // punctuation is trimmed together with spaces so "Deaths !" becomes "Deaths" and matches.
             string playerInput = __instance.screenText.text
                 .Substring(__instance.screenText.text.Length - __instance.textAdded);
-            playerInput = playerInput.Trim().TrimEnd('.', '!', '?');
+            playerInput = string.Join(" ", playerInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .TrimEnd('.', '!', '?', ' ');
 
             if (string.Equals(playerInput, "livestats", StringComparison.OrdinalIgnoreCase))
             {
